In the Morass Glen reach-waypoint mission, the second enemy wave can start almost on top of the first. If Barricade2 is already damaged when wave one begins, wave two follows on the next Update, before wave one's last group has set off. Entering HigherUpper before wave one, by contrast, is forgotten. Give players breathing room: wave two should wait until ten seconds after wave one's last group is due, thirty seconds from the start of wave one. Either trigger, including an early HigherUpper entry, should be remembered and honoured when that wait ends. Wave one's own triggers stay as they are.

The mission keeps its progress in WaveNumber, which goes from 0 to 1 to 2. Each wave has two triggers: damage to a barricade, polled in Update, and a player-controllable entity entering a named area, handled in OnEntityEntered. The order is already safe, because both methods look only at the next wave. What is missing is any notion of time between the waves. As soon as WaveNumber is 1, the very next satisfied condition sends wave two.

The worst case is Barricade2 being damaged while WaveNumber is still 0. Nothing reads its health in that state, but the damage is still there when the state becomes 1, so the first Update after that starts wave two. Wave one is staggered, and its last group has an InitialDelay of 20f. The second wave is therefore launched while part of the first has yet to leave, and the two waves merge into one.

The area trigger has the opposite flaw. An entity that enters HigherUpper while WaveNumber is 0 matches neither branch of OnEntityEntered, since that branch tests only for MiddleSwamp. The entry is a one-off event, so nothing recalls it later. Wave two then depends on another entry or on damage to Barricade2. So early damage counts and early entry does not, although the two are meant to be equivalent triggers. If I add a wait, this matters more, because an event arriving during the wait must not vanish either.

I separate the trigger from the start. Wave2Triggered records that one of the two conditions has been met, and Update starts the wave once that flag is set and the pause is over. The pause is measured from Wave1StartTime, which StartWave1 sets from Time.time, so both ways into wave one get it without repeating the assignment. Time.time follows the game's time scale, so a game paused by setting that scale to zero would not use up the wait. I expect the spawner delays to run on the same clock, but that is worth checking.

For the length, I tie the wait to the thing it protects. Wave1LastGroupDelay holds the 20 seconds and is also what the last wave one spawner uses as its InitialDelay, so changing that delay moves the wait with it. PauseBeforeWave2 adds 10 seconds on top, making 30 in all. A bare 30 in the comparison would work today, but it would quietly go stale the first time someone retunes wave one. Both are constants because this is a design choice for this mission.

One alternative is simply to raise the first delays inside wave two. That would hold back every group even when the player triggers the wave minutes after wave one, when no pause is needed. Another is to wait until wave one's enemies are dead. That needs the mission to keep track of what its spawners have produced, and a single straggler could then block the second wave indefinitely. A wait counted from wave one's start costs nothing when the trigger comes late and always ends.

Take Barricade2 already at 0.9 health when Barricade1 is first hit, with Time.time at 60. At present the first Update sets WaveNumber to 1 and starts wave one, and the next finds 0.9 below 1f and starts wave two, still at about 60, though wave one's last group is not due until 80. With the new behaviour that second Update only sets Wave2Triggered. Wave two starts on the first Update where Time.time minus 60 is at least 30, so at about 90.

Now take a unit that enters HigherUpper at 40, followed by another that enters MiddleSwamp at 50. Today the first entry does nothing, the second starts wave one, and wave two stays idle until a further trigger. In the new version the entry at 40 sets the flag, wave one starts at 50, and wave two follows at about 80. If HigherUpper is instead entered for the first time at 95, the 30 seconds have already gone by and wave two starts on the next Update. The present code starts it inside the callback, so the late case moves by a frame at most.

Entering HigherUpper first must still not start wave one. It only leaves a mark for later, so the ordering holds: Update looks at Wave2Triggered only in the branch where WaveNumber is 1. Setting the flag again after wave two has begun is harmless, because nothing reads it once WaveNumber is 2. The state is still advanced just before StartWave2 is called, so the wave cannot start twice.

The pause creates one new hazard. Today the health of Barricade2 is no longer read once it drops below full, since the wave starts at that moment. With a wait in between, the barricade could be torn down while Update is still polling it, and asking a destroyed entity for its health may well fail. I therefore test Wave2Triggered before calling GetHealthNormalised, so the barricade is left alone after the first hit has been noticed. This also means that a barricade repaired during the pause does not call the wave off.

In OnEntityEntered, both areas care only about player-controllable entities, so I test that once and return early otherwise, after the base call has run as before. The comments need attention as well: the header says each method advances the state, and the summaries of Update and OnEntityEntered describe an immediate start. All three have to describe the remembered trigger and the wait. The cost to accept is that a player who rushes ahead meets the second wave later than today, which is what a breathing space means.

A test should pin down four things with a controllable clock. Early damage to Barricade2 must give no second wave at 29 seconds after wave one and exactly one at 30. A HigherUpper entry before wave one must leave WaveNumber at 0 and still bring wave two after the wait. A trigger well past the wait must start the wave on the next Update. Finally, an entity that is not player controllable must trigger nothing in either area.

@@ -3,8 +3,9 @@
  * its collider. Setup places two barricades with extra defense, an alchemist tower and four patrol
  * or sentry groups. Two further enemy waves start in order, driven by WaveNumber: wave one when
  * Barricade1 is damaged or a player-controllable entity enters MiddleSwamp, wave two when
- * Barricade2 is damaged or one enters HigherUpper. Update and OnEntityEntered advance the same
- * state, and each checks only the next wave, so wave two can never start before wave one.
+ * Barricade2 is damaged or one enters HigherUpper. Either wave two trigger is remembered, even when
+ * HigherUpper is entered before wave one, but only Update starts that wave, and not until wave one
+ * has had time to send its last group. Wave two can therefore never start before wave one.
  */
 using UnityEngine;
 
@@ -21,6 +22,20 @@
     /// forward.
     /// </summary>
     int WaveNumber = 0;
+    /// <summary>
+    /// First delay in seconds of the last wave one group, and the further pause after it. Wave two
+    /// waits for both, counted from the start of wave one.
+    /// </summary>
+    const float Wave1LastGroupDelay = 20f;
+    const float PauseBeforeWave2 = 10f;
+    /// <summary>
+    /// Time.time at which wave one started; only meaningful once WaveNumber is 1.
+    /// </summary>
+    float Wave1StartTime = 0f;
+    /// <summary>
+    /// Set once Barricade2 is seen damaged during wave one or HigherUpper is entered; never cleared.
+    /// </summary>
+    bool Wave2Triggered = false;
 
     protected override string GetMissionObjectivesDescription()
     {
@@ -70,6 +85,7 @@
     /// </summary>
     private void StartWave1()
     {
+        Wave1StartTime = Time.time;
         SetAllPlayerGroupsVisible(true);
 
         CreateSpawner( new SpawnConfig ()
@@ -99,7 +115,7 @@
             IgnorePathActions = true,
             IsRunning = true,
             EnemyNumber = 2, 
-            InitialDelay = 20f } );
+            InitialDelay = Wave1LastGroupDelay } );
     }
 
     /// <summary>
@@ -172,10 +188,10 @@
     }
 
     /// <summary>
-    /// Polls barricade health: wave one starts once Barricade1 drops below full health, wave two
-    /// once Barricade2 does, but only while the state is 1. If Barricade2 was already damaged
-    /// before wave one, wave two starts on the first Update after wave one. The state is set before
-    /// the wave call, so neither wave is started twice.
+    /// Polls barricade health: wave one starts once Barricade1 drops below full health. While the
+    /// state is 1, damage to Barricade2 triggers wave two, which starts once the pause after wave
+    /// one is over. If Barricade2 was already damaged before wave one, only that pause is left to
+    /// wait for. The state is set before the wave call, so neither wave is started twice.
     /// </summary>
     protected virtual void Update()
     {
@@ -189,7 +205,13 @@
         }
         else if (WaveNumber == 1)
         {
-            if (Barricade2.GetHealthNormalised() < 1f)
+            // Once triggered, Barricade2 is not read again, as it may be destroyed during the pause.
+            if (!Wave2Triggered && Barricade2.GetHealthNormalised() < 1f)
+            {
+                Wave2Triggered = true;
+            }
+
+            if (Wave2Triggered && IsPauseBeforeWave2Over())
             {
                 WaveNumber = 2;
                 StartWave2();
@@ -198,29 +220,35 @@
     }
 
     /// <summary>
-    /// Second trigger for the same state: a player-controllable entity entering MiddleSwamp starts
-    /// wave one, and then one entering HigherUpper starts wave two. Whichever trigger, health or
-    /// area, comes first advances the state, and the other is then ignored for that wave.
+    /// True once wave one has had time to send its last group and the pause after it has passed.
+    /// </summary>
+    private bool IsPauseBeforeWave2Over()
+    {
+        return Time.time - Wave1StartTime >= Wave1LastGroupDelay + PauseBeforeWave2;
+    }
+
+    /// <summary>
+    /// Second trigger for each wave: a player-controllable entity entering MiddleSwamp starts wave
+    /// one, and one entering HigherUpper triggers wave two, which Update starts after the pause.
+    /// Entering HigherUpper first does not start wave one, but is remembered for wave two.
     /// </summary>
     public override void OnEntityEntered(CombatEntity entity, string collider)
     {
         base.OnEntityEntered(entity, collider);
 
-        if (WaveNumber == 0)
-        {
-            if (entity.IsPlayerControllable && collider == "MiddleSwamp")
-            {
-                WaveNumber = 1;
-                StartWave1();
-            }
-        }
-        else if (WaveNumber == 1)
-        {
-            if (entity.IsPlayerControllable && collider == "HigherUpper")
-            {
-                WaveNumber = 2;
-                StartWave2();
-            }
+        if (!entity.IsPlayerControllable)
+        {
+            return;
+        }
+
+        if (WaveNumber == 0 && collider == "MiddleSwamp")
+        {
+            WaveNumber = 1;
+            StartWave1();
+        }
+        else if (collider == "HigherUpper")
+        {
+            Wave2Triggered = true;
         }
     }
 }
